Turning on debug logs overwrites the log level of both the agent and the software manager in the registry, and nothing records what was there before. Once a diagnosis is over, the machine stays at the debug level unless someone edits the registry by hand and remembers the old setting.

We want a way to put the earlier levels back from the same process, including the case where no level was set at all. Enabling twice must not lose the earlier level, and a level that someone has changed in the meantime must be left alone. Enabling itself should behave as it does today.

EnableDebugLogs opens the registry key of each of the two programs for writing, creates it when it is absent, and writes LogLevel as the DWord 4. It never reads the value first. That write is the moment at which the earlier setting is lost, so a later call has nothing to go back to, however it is written. The need is therefore in two halves: remember the value just before the write, and offer a call that uses what was remembered.

Take a machine where the agent's key holds LogLevel 1 and the software manager's key has no LogLevel. Today, after EnableDebugLogs, both hold 4, and that is the end of it. With the change, both still hold 4 after enabling, but the process also knows that the first was the DWord 1 and the second was absent. Calling RestoreLogLevels then writes 1 to the first and deletes LogLevel from the second, which is where each of them started.

The absent value deserves its own treatment. The existing comment says that the key is created when it does not exist, so enabling before the programs have written their settings is an expected use. A restore that wrote some assumed default would invent a setting the machine never had, and I do not know from here what level the programs fall back to. Deleting the value leaves that choice to them. I leave the key itself in place even if enabling created it, because the programs may have stored other settings there since.

The simplest alternative is a counterpart that writes a fixed lower number. It needs no state, but it is wrong for every machine whose level was not that number, and the code offers no hint as to what the number should be. Another is to have EnableDebugLogs return the old levels, or an object that restores them on disposal. That changes the method's return type, and it makes each caller carry the result from the place where debugging begins to the place where it ends. A static class that already holds its logger in a static field can hold this too.

I also consider keeping the old level in the registry next to LogLevel, so that it survives the process. That would put an extra value into keys that belong to other programs, and it would raise the question of who cleans it up when nobody restores. Memory is enough for enabling, reproducing a problem and restoring in one run. The limit is real, though: after a restart of the process there is nothing to restore and the call does nothing. I state that in the comment on the method so that nobody relies on more.

Calling EnableDebugLogs twice is the trap in this design. If the second call recorded the current value, it would record 4 and the true earlier level would be gone. RememberLogLevel therefore returns at once when the sub key already has an entry. With LogLevel 1, enabling, enabling again and restoring gives 1. Once a restore completes, the entries are cleared, so the next enabling records afresh whatever is there at that time.

The other case is a level that changes between the two calls. Suppose somebody sets the agent to 2 after debugging was switched on. Writing 1 over it would undo a deliberate choice, so the restore acts only when the value is still 4. The same test covers a key that has been removed meanwhile: opening it gives null, the comparison fails and the loop moves on, rather than recreating a key for a program that is probably uninstalled.

I keep the registry kind along with the value. LogLevel is written here as a DWord, but nothing in these lines guarantees that an earlier value had that kind, and a restore that changes the kind is not a restore. GetValueKind throws for a missing value, so it is only asked when a value was found. For the same reason the read does not expand environment names, since an expandable string should go back as it was stored.

Failure part way through also needs to come out right. The remembered entries are cleared only after the loop ends, so if writing to the second key throws, both entries remain and the call can be repeated. On the repeat, a first key already back at 1 no longer holds 4 and is skipped. If its earlier level was itself 4, it is simply written as 4 again.

For existing callers nothing moves: EnableDebugLogs keeps its signature, still creates the keys and still writes the same DWord. The name LogLevel and the number 4 become constants because they are now needed in several places that must agree. The dictionary has no lock, since these look like steps run one after another; if something calls them in parallel, that has to be checked. Whether the two programs pick up a changed level without a restart is also worth checking, but it applies to enabling just as much.

A test needs write access to the 64-bit machine hive, so it probably belongs with tests that run on a disposable machine. It should pin down five things: an existing DWord 1 comes back as the DWord 1, an absent LogLevel is absent again, enabling twice still restores 1, a level set to 2 in between stays 2, and a restore without any earlier enabling changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Helpers around the agent installation: the fixed program directory, the installed DLL's file
- * version, registry log levels for Agent and SoftwareManager, retried deletion of program and data
- * directories, and writing text to the SoftwareManager named pipe.
+ * version, raising and restoring the registry log levels of Agent and SoftwareManager, retried
+ * deletion of program and data directories, and writing text to the SoftwareManager named pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -14,7 +15,15 @@
 
 internal static class HdpAgentUtils
 {
+    private const string LogLevelName = "LogLevel";
+
+    private const int DebugLogLevel = 4;
+
     private static ILogger logger = LoggerFactory.GetLogger();
+
+    // The LogLevel each registry key held before EnableDebugLogs changed it, by sub key name. The
+    // value is null when the key had no LogLevel.
+    private static readonly Dictionary<string, (object? Value, RegistryValueKind Kind)> previousLogLevels = new();
 
     /// <summary>
     /// Built from the SystemDrive variable; for example, "C:" gives C:\Program
@@ -34,6 +43,10 @@
         return new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileVersion!);
     }
 
+    /// <summary>
+    /// Sets the debug log level for both programs. The levels found before are remembered for
+    /// <see cref="RestoreLogLevels"/>.
+    /// </summary>
     public static void EnableDebugLogs()
     {
         using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -43,8 +56,37 @@
             // The key is created when it does not exist, so this also works before the programs
             // have written their own settings.
             using var key = localMachine.OpenSubKey(subKeyName, true) ?? localMachine.CreateSubKey(subKeyName, true);
-            key.SetValue("LogLevel", 4, RegistryValueKind.DWord);
+            RememberLogLevel(subKeyName, key);
+            key.SetValue(LogLevelName, DebugLogLevel, RegistryValueKind.DWord);
         }
+    }
+
+    /// <summary>
+    /// Puts back the log levels that <see cref="EnableDebugLogs"/> replaced. They are remembered
+    /// only within the current process; without an earlier call there, this does nothing.
+    /// </summary>
+    public static void RestoreLogLevels()
+    {
+        using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        foreach (var (subKeyName, previous) in previousLogLevels)
+        {
+            using var key = localMachine.OpenSubKey(subKeyName, true);
+            // Leave the level alone if the key is gone or someone has changed the level since.
+            if (key?.GetValue(LogLevelName) is not DebugLogLevel)
+            {
+                continue;
+            }
+            if (previous.Value == null)
+            {
+                key.DeleteValue(LogLevelName, false);
+            }
+            else
+            {
+                key.SetValue(LogLevelName, previous.Value, previous.Kind);
+            }
+        }
+        // Only reached when every key was handled, so a failed restore can be repeated.
+        previousLogLevels.Clear();
     }
 
     public static void RemoveProgramFiles()
@@ -85,6 +127,20 @@
         throw new Exception($"Failed to remove {path}.");
     }
 
+    private static void RememberLogLevel(string subKeyName, RegistryKey key)
+    {
+        // On a repeated EnableDebugLogs the key already holds the debug level, so the first
+        // remembered level is kept.
+        if (previousLogLevels.ContainsKey(subKeyName))
+        {
+            return;
+        }
+        var value = key.GetValue(LogLevelName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        // GetValueKind throws if the value does not exist.
+        var kind = value == null ? RegistryValueKind.DWord : key.GetValueKind(LogLevelName);
+        previousLogLevels[subKeyName] = (value, kind);
+    }
+
     public static void WriteTicket(string content)
     {
         using var pipeClient = new NamedPipeClientStream(
